PyTokenCollection has two methods that return a new collection, and each builds it by hand: make an empty collection, loop, add tokens one at a time. GetSubTokens also walks by index and grows its joined text with string concatenation, unlike GetOriginalText beside it. I want both methods to read as "select these tokens, wrap them", with the same results, order and shared token objects as today.

CreateWithoutWhiteSpace and GetSubTokens both return a new PyTokenCollection, and both spell out the same steps: create an empty collection, loop over this one, and call Add for each token that qualifies. The only real difference between them is the selection rule. CreateWithoutWhiteSpace keeps every token whose Type is not TokenType.whiteSpece. GetSubTokens keeps leading tokens for as long as their joined original text is still a prefix of the given text. GetSubTokens is also noisier than it needs to be. It loops with an index, reads this[i] twice, grows a plain string with +=, and wraps a single break in an if/else. GetOriginalText, just above it, already joins the same pieces with a StringBuilder and a foreach.

My plan is to give the class one private static helper, CreateFrom, that copies a List<PyToken> into a new PyTokenCollection with AddRange. Each method then only decides which tokens it wants. CreateWithoutWhiteSpace becomes FindAll with an anonymous delegate that tests the same condition. I use an anonymous delegate rather than a lambda so the file keeps to the plain C# 2 features it already uses. GetSubTokens becomes a count of matching leading tokens followed by GetRange(0, count). I considered adding a constructor that takes an IEnumerable. I decided against it because declaring any constructor removes the implicit parameterless one, and the lexer constructs the collection with new PyTokenCollection(). A static helper leaves construction exactly as it is.

The prefix test must not change. It stays as text.StartsWith on the joined text, compared after every appended token. I considered checking only each new token against the text at a running offset. I rejected that because it would swap the current culture-sensitive StartsWith for an ordinal comparison, and results could differ for some strings. The builder is turned into a string once per step, which matches what the current concatenation produces. The loop still stops at the first token that breaks the prefix, so the doc comment on GetSubTokens stays accurate.

Example: tokens "a", ".", "b" with text "a.c". Today "a" and "a." pass StartsWith and "a.b" fails, so the result is "a" and ".". With the new version, count reaches 2 and the loop breaks on "a.b", so GetRange(0, 2) returns the same two tokens in the same order. For an empty collection or an empty-prefix mismatch, count stays 0, and GetRange(0, 0) gives an empty collection, as before. For CreateWithoutWhiteSpace, FindAll keeps source order. Both GetRange and FindAll make shallow copies, so the result still shares the token objects and leaves this collection untouched. The parser chains GetSubTokens(...).CreateWithoutWhiteSpace(), and that chain sees the same values.

Tests should pin down four things: the "a.c" case above, an empty collection, a text that already differs at the first token, and that CreateWithoutWhiteSpace keeps the non-whitespace tokens as the same instances in their original order.

@@ -47,14 +47,19 @@
         /// </summary>
         internal PyTokenCollection CreateWithoutWhiteSpace ()
         {
+            return CreateFrom ( FindAll ( delegate ( PyToken token )
+            {
+                return token.Type != TokenType.whiteSpece;
+            } ) );
+        }
+        /// <summary>
+        /// Wraps the selected tokens in a new collection in the same order; the token objects are
+        /// shared, not copied.
+        /// </summary>
+        private static PyTokenCollection CreateFrom ( List<PyToken> source )
+        {
             PyTokenCollection tokens = new PyTokenCollection ();
-            foreach ( PyToken token in this )
-            {
-                if ( token.Type != TokenType.whiteSpece )
-                {
-                    tokens.Add(token);
-                }
-            }
+            tokens.AddRange ( source );
             return tokens;
         }
         internal string GetOriginalText ()
@@ -85,21 +90,18 @@
         /// </summary>
         internal PyTokenCollection GetSubTokens ( string text )
         {
-            PyTokenCollection tokens = new PyTokenCollection ();
-            string joinedText = "";
-            for ( int i = 0; i < this.Count; i ++ )
+            StringBuilder joinedText = new StringBuilder ();
+            int count = 0;
+            foreach ( PyToken token in this )
             {
-                joinedText += this [ i ].ToOriginalText ();
-                if (text.StartsWith(joinedText))
-                {
-                    tokens.Add ( this [ i ] );
-                }
-                else
+                joinedText.Append ( token.ToOriginalText () );
+                if ( !text.StartsWith ( joinedText.ToString () ) )
                 {
                     break;
                 }
+                count ++;
             }
-            return tokens;
+            return CreateFrom ( GetRange ( 0, count ) );
         }
     }
 }
